Converting a format from text and converting one from disk each carry their own copy of the converter choice, the settings, the result handling and the packaging, so the two can drift apart. The packaging also ignores the outcome of the conversion. After a failed conversion, EncryptedJson can still hold package bytes while MsgProcess.Error is true, and a later packaging error can replace the real message.

Both routes should follow one set of rules. EncryptedJson should be null whenever MsgProcess reports a failure of the conversion or packaging, and the conversion's own error should survive. Successful conversions, converter choice and message texts must stay as they are.

The two ConvertToEncryptedJson overloads share one contract with ConvertToJson: a conversion does not throw, it records its outcome in MsgProcess. The packaging code does not honour that contract. After the call to ConvertToJson returns, it moves straight on to the File.Exists check and the rest of the packaging, without looking at MsgProcess.Error. A conversion that failed is therefore packaged exactly like one that succeeded.

A concrete case is the text overload called with an empty content_ubf and the file name "label.ubf". ConvertToJson sets MsgError to "Format file content not found", sets Error to true and returns. The present code then carries on and builds label.ubsx from whatever is in the temporary folder, which is probably nothing. EncryptedJson ends up as a non-null array although Error is true. With the check in place, the same call leaves EncryptedJson null, with Error and the message exactly as the conversion wrote them.

This matters because of how the class is used. One caller of the text overload decides whether it has a package by testing EncryptedJson against null, so a failed conversion looks like a usable package to it. Another caller uses the path overload and tests MsgProcess.Error before it reads Json, and that test keeps working as it does today.

There is a second effect in the same place. The packaging sits in a try block whose catch writes ex.ToString() to MsgProcess.MsgError. If the conversion has failed and GenerateZipFile then throws because the expected output is not there, the conversion's message is overwritten by a file system exception. Returning before the packaging starts removes this case, because nothing after a failed conversion can then reach that catch.

A third gap concerns bytes from an earlier call. EncryptedJson is nulled inside ConvertToJson, as the comment beside the call says. If Utils.CreateTempFolder throws first, ConvertToJson never runs and the property keeps the package of a previous format, while Error is true. I want the property cleared at the start of the packaging flow, so that the value always belongs to the current call.

I could add the check and the clearing to both overloads, but that would extend the duplication that makes such gaps easy to miss. The two packaging bodies differ only in where the file name comes from and in which ConvertToJson overload they call. One private method, BuildPackage, can take the file name and an Action<string> that receives the output folder. Each public overload then becomes a call to it. The path overload still resolves the full path first and outside the try block, so an invalid path throws to the caller as it does now.

The same reasoning applies one level down. The text and path versions of ConvertToJson both select a converter, copy the settings to it, clear MsgError, run it and interpret the result. The text version also sets rotado, imageType and versionRender twice, once through a cast to the concrete class and once through the interface. Its own comment says that both end with the same values, and the path version manages with the interface alone. So the casts can go, and the assignments through the interface remain.

I split this shared part in two. SelectConverter takes the root XElement and applies the existing rule: without a REVISIONDESIGNER element it returns the CodeSoft converter, with both REVISIONDESIGNER and CONFIGURATION it returns the MRXSeries one, and otherwise the Designer one. RunConversion takes the selected converter, the output path and a Func that makes the right GetJSONFromXML call, because the two overloads of that method take different arguments. Passing the call in keeps RunConversion ignorant of whether the input was text or a file.

The selection must not change for any input. Take a text whose root holds one REVISIONDESIGNER and one CONFIGURATION element, with an empty ubc_content. Today cont is 1, so the missing configuration is accepted, revision is 1, and the MRXSeries converter is chosen. Under the new code, Elements("CONFIGURATION").Any() is true, so the configuration check passes in the same way, and SelectConverter returns the same converter. If CONFIGURATION is removed from that text, cont is 0 and the call stops with "Configuration file content not found", both now and afterwards.

Working on an XElement also removes repeated parsing. The text overload parses ubf_content once to count CONFIGURATION and again to count REVISIONDESIGNER. The path overload loads the file a second time when REVISIONDESIGNER is present. One parse or load per call is enough, and both questions are then answered from the same tree. Malformed XML still throws inside the existing try block, so it is still reported through MsgProcess.

The order inside RunConversion needs care. The converter field has to be assigned before the conversion runs, because the public methods that list images and fonts probably read from it afterwards, even when the conversion failed. MsgError has to be cleared immediately before the call, since any text found in it afterwards counts as a failure. I also keep the branch for a null converter with its message unchanged, although the selection probably never yields null.

The early return in BuildPackage sits inside the try block, so the finally block still deletes the JSON folder and the .ubsx file. That cleanup also covers a leftover package from an earlier run, which the code would otherwise only delete just before zipping. Testing MsgProcess.Error at that point is safe because each conversion sets it: true on an early exit or an exception, and true or false after the converter has run. A leftover true from a previous call cannot block a good conversion.

All public signatures stay as they are, and the new methods are private, so existing callers compile unchanged. The one difference that they can notice is the intended one: after a failure that MsgProcess reports, EncryptedJson is null and the conversion's own message is still there. Json is not touched by this, so a caller that returns Json after a failed conversion gets the same value as before. The comments on EncryptedJson and in the file header should state the rule, since it becomes part of what callers may rely on.

A test can pin the main point without a real format: call the text overload with empty content and assert that EncryptedJson is null, Error is true and MsgError is the unchanged text. Setting EncryptedJson to some bytes before that call makes the test cover stale data as well. Beyond that, a test should confirm for one valid format of each of the three kinds that text and file input choose the same converter, and that a successful conversion still fills both Json and EncryptedJson.

@@ -5,6 +5,7 @@
  * CONFIGURATION element means MRXSeries_XmlToJson, otherwise Designer_XmlToJson. The
  * ConvertToEncryptedJson methods wrap a conversion. They write its output to a temporary folder
  * under the user profile, zip it to a .ubsx package, and keep the package bytes in EncryptedJson.
+ * A failed conversion is not packaged: EncryptedJson is then null and MsgProcess holds the error.
  * GetImagesList, GetFontsList and GetImagesToCopy read from whichever converter the last
  * conversion chose.
  */
@@ -31,6 +32,10 @@
 
         public string Json { get; set; }
 
+        /// <summary>
+        /// Bytes of the package built by the last ConvertToEncryptedJson call; null if that call
+        /// failed or if a plain ConvertToJson ran after it.
+        /// </summary>
         public byte[] EncryptedJson { get; set; }
 
         public string pathHRdata { get; set; }
@@ -53,11 +58,24 @@
         }
                 
         /// <summary>
+        /// Converts XML text and keeps the package in EncryptedJson. fileName gives the package its
+        /// name.
+        /// </summary>
+        public void ConvertToEncryptedJson(string content_ubf, string content_ubc, string fileName)
+        {
+            BuildPackage(fileName, pathJson => ConvertToJson(content_ubf, content_ubc, pathJson, fileName));
+        }
+
+        /// <summary>
         /// Builds the package under the user profile's BRIRITOR folder and keeps only its bytes. The
-        /// JSON folder and the .ubsx file are removed in every case.
-        /// </summary>
-        public void ConvertToEncryptedJson(string content_ubf, string content_ubc, string fileName)
-        {
+        /// JSON folder and the .ubsx file are removed in every case. convert receives the folder to
+        /// write to and reports its outcome in MsgProcess; after a failure nothing is packaged.
+        /// </summary>
+        private void BuildPackage(string fileName, Action<string> convert)
+        {
+            // A failure before the conversion starts must not leave the bytes of an earlier package.
+            EncryptedJson = null;
+
             string path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             string pathJson = Path.Combine(path, "BRIRITOR", "JSON");
             string briritorPath = Path.Combine(path, "BRIRITOR");
@@ -72,8 +90,12 @@
                 Utils.CreateTempFolder(pathJson);
 
                 // ConvertToJson nulls EncryptedJson in its finally block, so the bytes must be
-                // read after it returns.
-                ConvertToJson(content_ubf, content_ubc, pathJson, fileName);
+                // read after convert returns.
+                convert(pathJson);
+
+                // MsgProcess keeps the conversion's own error; the finally block still cleans up.
+                if (MsgProcess.Error)
+                    return;
 
                 if (File.Exists(briritorPath))
                     Utils.DeleteTempFile(briritorPath);
@@ -102,36 +124,7 @@
         {
             path = Path.GetFullPath(path);
 
-            string _path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            string pathJson = Path.Combine(_path, "BRIRITOR", "JSON");
-            string briritorPath = Path.Combine(_path, "BRIRITOR");
-            try
-            {
-                string fileName = Path.GetFileName(path);
-                briritorPath = Path.Combine(briritorPath, fileName);
-                briritorPath = Path.ChangeExtension(briritorPath, ".ubsx");
-
-                Utils.CreateTempFolder(pathJson);
-
-                ConvertToJson(path, pathJson);
-
-                if (File.Exists(briritorPath))
-                    Utils.DeleteTempFile(briritorPath);
-
-                GenerateZipFile(pathJson, briritorPath);
-
-                EncryptedJson = File.ReadAllBytes(briritorPath);
-            }
-            catch (Exception ex)
-            {
-                MsgProcess.Error = true;
-                MsgProcess.MsgError = ex.ToString();
-            }
-            finally
-            {
-                Utils.DeleteTempFolder(pathJson);
-                Utils.DeleteTempFile(briritorPath);
-            }
+            BuildPackage(path, pathJson => ConvertToJson(path, pathJson));
         }
 
         /// <summary>
@@ -184,80 +177,24 @@
         {
 			try
 			{
-				int cont = 0;
-
 				if (string.IsNullOrEmpty(ubf_content))
 				{
 					MsgProcess.MsgError = "Format file content not found";
 					MsgProcess.Error = true;
 					return;
 				}
-				// Counts CONFIGURATION elements directly under the format root; this count also
-				// chooses between the MRX and Designer converters below.
-				cont = System.Xml.Linq.XElement.Parse(ubf_content).Elements("CONFIGURATION").Count();
-				if (string.IsNullOrEmpty(ubc_content) && cont == 0)
+				// Only a CONFIGURATION element directly under the format root can stand in for the
+				// configuration text. The parsed format also chooses the converter below.
+				XElement format = XElement.Parse(ubf_content);
+				if (string.IsNullOrEmpty(ubc_content) && !format.Elements("CONFIGURATION").Any())
 				{
 					MsgProcess.MsgError = "Configuration file content not found";
 					MsgProcess.Error = true;
 					return;
 				}
-				int revision = System.Xml.Linq.XElement.Parse(ubf_content).Elements("REVISIONDESIGNER").Count();				
-				if (revision == 0)
-				{
-					// Settings are set through the concrete type here and again through the
-					// interface below; both end with the same values.
-					converter = CodeSoft_XmlToJson.Instance;
-					((CodeSoft_XmlToJson)converter).rotado = this.rotado;
-					((CodeSoft_XmlToJson)converter).imageType = imageType;
-					((CodeSoft_XmlToJson)converter).versionRender = versionRender;
-				}
-				else
-				{
-					if (cont != 0)
-					{
-						converter = MRXSeries_XmlToJson.Instance;
-						((MRXSeries_XmlToJson)converter).rotado = this.rotado;
-						((MRXSeries_XmlToJson)converter).imageType = imageType;
-						((MRXSeries_XmlToJson)converter).versionRender = versionRender;
-					}
-					else
-					{
-						converter = Designer_XmlToJson.Instance;
-						((Designer_XmlToJson)converter).rotado = this.rotado;
-						((Designer_XmlToJson)converter).imageType = imageType;
-						((Designer_XmlToJson)converter).versionRender = versionRender;
-					}
-				}
-
-				if (converter != null)
-				{
-					converter.pathHRdata = outputPath;
-					converter.outputLog = new System.Text.StringBuilder();
-					converter.rotado = this.rotado;
-					converter.imageType = imageType;
-					converter.versionRender = versionRender;
-
-					// MsgError is cleared before the call, so any text found in it afterwards
-					// counts as a failure of this conversion. On success the converter's log is
-					// copied to MsgProcess.MsgProcess.
-					MsgProcess.MsgError = string.Empty;
-					this.Json = converter.GetJSONFromXML(ubf_content, ubc_content, fileName);
-					
-					if (!string.IsNullOrEmpty(MsgProcess.MsgError))
-					{
-						MsgProcess.Error = true;
-					}
-					else
-					{
-						MsgProcess.Error = false;
-						MsgProcess.MsgProcess = converter.outputLog.ToString();
-					}
-				}
-				else
-				{
-					MsgProcess.Error = true;
-					MsgProcess.MsgError = "Imposible to detect origin application";
-				}
+
+				RunConversion(SelectConverter(format), outputPath,
+					selected => selected.GetJSONFromXML(ubf_content, ubc_content, fileName));
 			}			
 			catch (Exception ex)
 			{
@@ -294,52 +231,8 @@
                     return;
                 }
 
-                // The file is loaded a second time below only when REVISIONDESIGNER is present, to
-                // count CONFIGURATION elements.
-                int revision = XElement.Load(path).Elements("REVISIONDESIGNER").Count();
-                if (revision == 0)
-                {                    
-                    converter = CodeSoft_XmlToJson.Instance;
-                }
-                else
-                {
-                    revision = XElement.Load(path).Elements("CONFIGURATION").Count();
-                    if (revision != 0)
-                    {
-                        converter = MRXSeries_XmlToJson.Instance;
-                    }
-                    else
-                    {
-                        converter = Designer_XmlToJson.Instance;
-                    }
-                }
-
-                if (converter != null)
-                {
-                    converter.pathHRdata = outputPath;
-                    converter.outputLog = new System.Text.StringBuilder();
-                    converter.rotado = this.rotado;
-                    converter.versionRender = versionRender;
-                    converter.imageType = imageType;
-
-                    MsgProcess.MsgError = string.Empty;
-                    this.Json = converter.GetJSONFromXML(path);
-
-                    if (!string.IsNullOrEmpty(MsgProcess.MsgError))
-                    {
-                        MsgProcess.Error = true;
-                    }
-                    else
-                    {
-                        MsgProcess.Error = false;
-						MsgProcess.MsgProcess = converter.outputLog.ToString();
-					}
-                }
-                else
-                {
-					MsgProcess.MsgError = "Imposible to detect origin application";
-					MsgProcess.Error = true;
-				}
+                RunConversion(SelectConverter(XElement.Load(path)), outputPath,
+                    selected => selected.GetJSONFromXML(path));
 			}
             catch (Exception ex)
             {
@@ -350,6 +243,61 @@
             {
 
                 this.EncryptedJson = null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the converter from the elements directly under the format root. CONFIGURATION
+        /// only matters when REVISIONDESIGNER is present.
+        /// </summary>
+        private static IXmlToJson SelectConverter(XElement format)
+        {
+            if (!format.Elements("REVISIONDESIGNER").Any())
+                return CodeSoft_XmlToJson.Instance;
+
+            if (format.Elements("CONFIGURATION").Any())
+                return MRXSeries_XmlToJson.Instance;
+
+            return Designer_XmlToJson.Instance;
+        }
+
+        /// <summary>
+        /// Makes selected the current converter, passes the settings on, runs convert and records
+        /// the outcome in Json and MsgProcess. Exceptions are left to the calling ConvertToJson.
+        /// </summary>
+        private void RunConversion(IXmlToJson selected, string outputPath, Func<IXmlToJson, string> convert)
+        {
+            // Assigned before the conversion runs, so the Get methods read from this converter
+            // even if the conversion fails.
+            converter = selected;
+
+            if (converter == null)
+            {
+                MsgProcess.Error = true;
+                MsgProcess.MsgError = "Imposible to detect origin application";
+                return;
+            }
+
+            converter.pathHRdata = outputPath;
+            converter.outputLog = new System.Text.StringBuilder();
+            converter.rotado = this.rotado;
+            converter.imageType = imageType;
+            converter.versionRender = versionRender;
+
+            // MsgError is cleared before the call, so any text found in it afterwards counts as a
+            // failure of this conversion. On success the converter's log is copied to
+            // MsgProcess.MsgProcess.
+            MsgProcess.MsgError = string.Empty;
+            this.Json = convert(converter);
+
+            if (!string.IsNullOrEmpty(MsgProcess.MsgError))
+            {
+                MsgProcess.Error = true;
+            }
+            else
+            {
+                MsgProcess.Error = false;
+                MsgProcess.MsgProcess = converter.outputLog.ToString();
             }
         }
 
